The pick list tests cannot be trusted when something goes wrong inside the open list. If a check fails while the window is shown, the failure never gets cleanly to the test, and the window stays open and can hang the run. If the window never appears at all, a test that expects no choice still passes. Make both situations fail the test promptly, with the original error where there is one, and always close the list. Also cover a list that is closed on its very first show, which should give no row and no values.

ShowWhile lets a test work on a window that blocks the calling code. It starts a 50 ms timer, calls ShowConSultForm and relies on a tick to find the window and run the test's action there. That works while everything goes well. What worries me is what happens when the action throws or when the window never comes up, because a test helper earns its keep in exactly those cases.

Take the throwing action first. The tick stops the timer and then calls act directly, with the code that closes the window after it. If act throws, that closing code is skipped. The exception starts in a timer tick, so it does not simply travel up into the test: WinForms normally hands it to its own thread exception handling, which by default puts up an error dialog. Even when that dialog is dismissed, the list is still open, the timer is already stopped, and nothing is left to close the window. ShowConSultForm then goes on waiting.

The second gap is quieter. Nothing in ShowWhile records whether the action ran. Suppose ShowConSultForm returned at once without showing anything. The timer would be disposed before it ever found a window, and ShowWhile would return normally. The second show in the existing test passes an empty action and then expects null from both getters. A control that cleared its earlier choice but never opened the list would satisfy that, even though the test means to prove something about opening and closing.

For the exception I want the action run in a way that catches whatever it throws, so that the closing code is always reached. Record.Exception from xunit does this in one line and returns null when nothing was thrown, so it fits better than a hand-written catch block around a single call. The closing condition itself stays: a window that is still visible is closed, and one that the action has already dismissed is left alone.

The caught exception then has to surface after ShowConSultForm has returned and the timer has been disposed. Asserting that it is null would fail the test, but it would turn a precise assertion failure into a complaint about an unexpected object. A plain throw of the stored exception would reset its stack trace. ExceptionDispatchInfo keeps both the type and the original stack, so the report still points at the line in the action that failed. It only needs one more using directive.

For the missing window, a flag set in the tick just before the action runs is enough, with an assertion on it at the end of ShowWhile. The order matters a little: the stored failure is thrown first, since it says more, and the flag is checked afterwards. This does not cover a window that opens but is not the one the timer looks for; then the dialog would probably still wait. Solving that would take a time limit and a decision about which window to close, and I would rather not guess at that here.

Two traces make the difference concrete. With an action that throws InvalidOperationException, the present lines leave f.Close() uncalled and the exception in the message loop; under the new lines failure holds that exception, the window closes, ShowConSultForm returns, and ShowWhile throws the same InvalidOperationException. With an empty action and a window that never shows, the present lines return normally; under the new lines shown is still false and the assertion fails with a message that says so.

The new behaviour deserves its own test, because a helper that swallows failures would make every other test here look healthy. One case throws InvalidOperationException from inside the open list and expects exactly that type from ShowWhile. It then expects null from GetRowValues and GetSelectValues, since a list closed after a failed action has had no row chosen. If the helper ever dropped the stored exception, Assert.Throws would notice at once.

The other case fills a gap in the pick list coverage. The present check for a closed list comes after a show in which a row was chosen, so it proves that the old choice is cleared. It says nothing about a fresh control whose first list is dismissed, which is probably the more common path for a user who opens a list by mistake. Both getters should return null there as well, and with the flag in place the test also proves that the window really opened.

Both new cases need a control set up with the stores table, the key column and the list of column names, which is what the existing test builds inline. Repeating those lines three times would invite drift, so I move them into a small helper with the same values and let all three tests call it, keeping the remark about the key column beside the line it explains. The header comment, the summary of ShowWhile and the remark about closing the window also need to describe the new handling, since the last one speaks only of the second show.

@@ -2,13 +2,15 @@
  * Tests LW_ConSulutControl's pick list by opening it and working on its window while it is shown.
  * ShowWhile uses a WinForms timer, which fires on the UI thread while ShowConSultForm is running.
  * The timer finds the list's window, runs the test's action on it and closes it if the action left
- * it open. The control's GetRowValues and GetSelectValues are then read for the chosen row, or for
- * none.
+ * it open. An exception from the action is kept until the window is closed and is then thrown to
+ * the test; a list whose window never showed fails the test too. The control's GetRowValues and
+ * GetSelectValues are then read for the chosen row, or for none.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SurePostion;
 using Xunit;
@@ -31,9 +33,26 @@
             return dt;
         }
 
-        /// <summary>Shows the list; while it is open, <paramref name="act"/> works on its window.</summary>
+        /// <summary>A pick list of the stores, keyed on the store code.</summary>
+        static LW_ConSulutControl StoreList()
+        {
+            LW_ConSulutControl control = new LW_ConSulutControl();
+            control.GridViewDataSource = Stores();
+            control.GridKeyFiledCode = "仓库编码";
+            // The key column is put in GridViewVisibleColNameList, yet the grid is expected to
+            // hide it while its value can still be read back.
+            control.GridViewVisibleColNameList = new ArrayList { "仓库编码" };
+            return control;
+        }
+
+        /// <summary>
+        /// Shows the list; while it is open, <paramref name="act"/> works on its window. Fails when
+        /// <paramref name="act"/> throws or the window never shows.
+        /// </summary>
         static void ShowWhile(LW_ConSulutControl control, Action<Form> act)
         {
+            bool shown = false;
+            Exception failure = null;
             // The 50 ms timer keeps looking until the list's window is visible.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -45,9 +64,12 @@
                         // The timer is stopped before the action runs, so the action runs only
                         // once even if the window stays open for a while.
                         timer.Stop();
-                        act(f);
+                        shown = true;
+                        // An exception must not escape into the message loop: the window would
+                        // stay open with nothing left to close it.
+                        failure = Record.Exception(() => act(f));
                         // Closing here makes the list return without a choice when the action
-                        // chose nothing, which is what the second show relies on.
+                        // chose nothing or threw.
                         if (f.Visible)
                         {
                             f.Close();
@@ -59,17 +81,18 @@
             timer.Start();
             control.ShowConSultForm(control);
             timer.Dispose();
+            // Thrown only now that the list is closed, with the stack of the original failure.
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(shown, "The list's window was never shown.");
         }
 
         [Fact]
         public void TheChosenRowComesBackWithItsCodeAndHiddenColumnsStayReadable()
         {
-            LW_ConSulutControl control = new LW_ConSulutControl();
-            control.GridViewDataSource = Stores();
-            control.GridKeyFiledCode = "仓库编码";
-            // The key column is put in GridViewVisibleColNameList, yet the grid is expected to
-            // hide it while its value can still be read back.
-            control.GridViewVisibleColNameList = new ArrayList { "仓库编码" };
+            LW_ConSulutControl control = StoreList();
             ShowWhile(control, f =>
             {
                 DataGridView grid = (DataGridView)f.Controls[0];
@@ -89,5 +112,25 @@
             Assert.Null(control.GetRowValues());
             Assert.Null(control.GetSelectValues());
         }
+
+        [Fact]
+        public void AListClosedOnItsFirstShowGivesNoChoice()
+        {
+            LW_ConSulutControl control = StoreList();
+            ShowWhile(control, f => { });
+            Assert.Null(control.GetRowValues());
+            Assert.Null(control.GetSelectValues());
+        }
+
+        [Fact]
+        public void AFailureInsideTheOpenListReachesTheTest()
+        {
+            LW_ConSulutControl control = StoreList();
+            // ShowWhile returns only once the list is closed, so this also covers the closing.
+            Assert.Throws<InvalidOperationException>(
+                () => ShowWhile(control, f => { throw new InvalidOperationException(); }));
+            Assert.Null(control.GetRowValues());
+            Assert.Null(control.GetSelectValues());
+        }
     }
 }
